Give joints proper stub levels whichever way round their two controllers are named. Today, a joint whose First controller stands later in the section than its Second is measured backwards. It jumps the queue ahead of shorter joints and can end up on the same level as a joint it overlaps, so their stubs run into each other in the structural scheme. The level should depend only on the stretch between the two controllers. Joints already named in section order must keep the levels they get now. For reversed joints, both the level and the position in the returned sequence may change.

Each joint becomes a stretch of numbers: Start is one past the doubled place of First, and End is the doubled place of Second. The stretches are sorted by End minus Start, and each goes to the first level where it is clear of everything already claimed there. All of that quietly assumes First comes before Second in the section. Nothing in the calculation ensures it, and nothing complains when it is untrue. Whether sections really contain joints named the other way probably depends on how the wiring was entered, but a level calculation should not hinge on it.

When the assumption fails, two things go wrong together. The length turns negative, so the joint sorts ahead of every properly ordered one, however much of the wall it covers. The clash test also stops meaning anything, because it asks whether one End lies before the other Start, and an inverted stretch satisfies that easily even when it lies right across its neighbour. The symptom is two overlapping stubs on one level, which is exactly what the levels exist to prevent.

Take a joint from place 0 to place 2 and another with First at place 3 and Second at place 1. The present code gives 1 to 4 for the first and 7 to 2 for the second, with a length of -5. The second is placed first, on level 1. The first then finds its End of 4 below the other Start of 7, counts as clear, and lands on level 1 too, although both cover the wall between places 1 and 2. Measured from the earlier place, the second becomes 3 to 6. Both lengths are then 3, the stable sort keeps them in link order, and the clash test separates them onto levels 1 and 2.

Nesting suffers as well. A joint from place 3 back to place 0 is 7 to 0 today, so it goes ahead of a short one from place 1 to place 2, which is 3 to 4, and both get level 1. With the ends in order the long one is 1 to 6 with length 5, the short one with length 1 takes level 1 first, and the long one moves to level 2. That is the rule the summary already states: the shorter joints choose first.

I could swap the two ends inside the query and leave the rest alone. But the doubling, the length and the clash rule all describe the same thing, and they are spread over a lambda, a sort key and a nested condition, which is how the hidden assumption went unnoticed. I prefer a small private value type that is built from two places in either order and knows its length and whether it clashes with another. Reordering First and Second on the link itself would be worse: the link is handed back inside the LinkLevel, and whoever draws it may care which end is which, so it stays untouched.

For joints already in order the numbers are identical, so their lengths, the sort and the clash outcomes are identical too, and a section made only of such joints keeps its result and its sequence. A joint whose two ends are the same place also keeps the numbers it has now, since there is nothing to swap. What does change is a section with reversed joints: they no longer come first in the returned array by default, and more levels may be needed. The scheme layout calls Of with a section while drawing, and I still have to check that it leaves room according to the levels it receives.

Tests should pin down both examples above, with the expected level for each joint. The most useful check is symmetry: swapping First and Second on any joint must leave every level as it was. I would also keep a case with neighbouring joints, places 0 to 1 and 1 to 2, which give 1 to 2 and 3 to 4 and must go on sharing level 1, with one of them reversed as a variant.

@@ -9,7 +9,8 @@
 /// The levels of the joints' stubs in a section: every joint gets its
 /// own riser off the trunk, so the risers don't cross along the wall.
 /// A joint goes to the first level it doesn't reach into, and the
-/// shorter joints take their levels first.
+/// shorter joints take their levels first. Which of its controllers a
+/// joint names first makes no difference to its level.
 /// </summary>
 internal static class LinkLevels
 {
@@ -26,23 +27,18 @@
             places[section.Controllers[i].Controller] = i;
         }
 
-        // Start is one past First's slot and End is Second's, doubled so adjacent joints can touch
-        // without sharing a point, e.g. places 0 and 2 give 1 to 4.
         var stretches = section.Links
                                .Select(link => (Link: link,
-                                                Start: (places[link.First] * 2) + 1,
-                                                End: places[link.Second] * 2))
-                               .OrderBy(stretch => stretch.End - stretch.Start);
-        var claimed = new List<List<(int Start, int End)>>();
+                                                Stretch: Stretch.Between(places[link.First],
+                                                                         places[link.Second])))
+                               .OrderBy(joint => joint.Stretch.Length);
+        var claimed = new List<List<Stretch>>();
         var levels = ImmutableArray.CreateBuilder<LinkLevel>(section.Links.Length);
 
-        foreach (var (link, start, end) in stretches)
+        foreach (var (link, stretch) in stretches)
         {
-            // Two stretches share a level only if one ends before the other starts; ends touching
-            // count as a clash.
             var level = claimed.FindIndex(onLevel => onLevel.All(other =>
-                                                      other.End < start
-                                                  || end < other.Start));
+                                                      !other.Clashes(stretch)));
 
             if (level < 0)
             {
@@ -50,7 +46,7 @@
                 level = claimed.Count - 1;
             }
 
-            claimed[level].Add((start, end));
+            claimed[level].Add(stretch);
             // Levels are stored counting from 1, the first stub level below the trunk.
             levels.Add(new LinkLevel(link, level + 1));
         }
@@ -59,4 +55,24 @@
         // exactly one level.
         return levels.MoveToImmutable();
     }
+
+    /// <summary>
+    /// What a joint covers between its two controllers.
+    /// </summary>
+    private readonly record struct Stretch(int Start, int End)
+    {
+        public int Length => End - Start;
+
+        // Start is one past the earlier place and End is the later one, doubled so adjacent joints
+        // can touch without sharing a point, e.g. places 0 and 2 give 1 to 4, and so do 2 and 0.
+        public static Stretch Between(int one, int other) =>
+            one <= other
+                ? new Stretch((one * 2) + 1, other * 2)
+                : Between(other, one);
+
+        // Two stretches share a level only if one ends before the other starts; ends touching
+        // count as a clash.
+        public bool Clashes(Stretch other) =>
+            other.End >= Start && End >= other.Start;
+    }
 }
